The decoded pcode text prints the record count from the file header, but never says how many records were actually decoded or which record types the file holds. A dump cut short by an unknown record type, or a header with a wrong count, is easy to miss. Callers should be able to ask for a short closing summary with per-type counts and a warning on mismatch. Existing output must stay unchanged.

DecodePcodeToFile reads records until the stream ends, stops early on an unknown record type, and then prints every collected record. The only count it writes is m_NumberOfRecords, which comes straight from the header. Nothing compares that number with the records that were really gathered in decodedRecords. So if decoding breaks off, or the header lies, a reader has to count the "Record Type:" blocks by hand to notice. There is also no overview of which record types a file contains. In large dumps, that overview is the first thing one wants.

I want this to be opt-in. The existing two-argument call is used by tests that probably compare the text output. It is also probably declared on IBinaryPcodeReader. So I keep that signature and its output exactly as they are. It simply delegates to a new three-argument overload with writeSummary set to false. The only visible difference is the added overload. I considered always appending the summary, or emitting the mismatch warning unconditionally next to the "Number of Records" line. Both would change every existing dump and break comparisons against saved output.

The summary goes after the last record is printed, just before output.Close(). It counts records by RecordName in a Hashtable. An ArrayList keeps the order in which each name first appears, so the listing follows the file and does not depend on hash order. That also keeps it stable in incremental download test mode. The section prints a heading, "Records decoded: N", and one indented "name: count" line per type. If decodedRecords.Count differs from m_NumberOfRecords, it adds a line in the same ###...### style the method already uses for unknown record types. Comparing the int count with the uint header value is a widened comparison, so no cast is needed. The summary is written inside the same writer lifetime. When a decoder throws, the catch still closes and rethrows before reaching it, so a failed decode produces no summary. Sub-records are not counted, because only top-level entries of decodedRecords are records in the header's sense.

Take a file whose header says 3 records, holding two records of one type and then one record of an unknown type. Today the output holds the unknown-type error, then "Number of Records: 3", then two record blocks, with nothing tying these together. With writeSummary true it additionally ends with "Records decoded: 2", one line giving that type's name with count 2, and a warning that the header declares 3 records but 2 were decoded. For a clean file with matching counts there is no warning line, just the per-type counts.

A test should check three things. First, the two-argument call still produces exactly the current text. Second, the three-argument call with true appends the counts in first-seen order. Third, the warning appears only when the counts differ, for example in a file truncated by an unknown record type.

@@ -348,6 +348,16 @@
 
         public void DecodePcodeToFile(string outputFileName, bool incrementalDownloadTest)
         {
+            DecodePcodeToFile(outputFileName, incrementalDownloadTest, false);
+        }
+
+        /// <summary>
+        /// As the two-argument form. When writeSummary is true the file ends with the number of
+        /// records decoded, a count per record name, and a warning if that number differs from
+        /// the record count in the file header.
+        /// </summary>
+        public void DecodePcodeToFile(string outputFileName, bool incrementalDownloadTest, bool writeSummary)
+        {
             ArrayList decodedRecords = new ArrayList();
 
             FileStream fileStream = new FileStream(outputFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
@@ -445,6 +455,36 @@
             foreach (IDecodedBinaryPcodeRecord decodedRecord in decodedRecords)
             {
                 OutputDecodedRecord(output, decodedRecord);
+            }
+
+            if (writeSummary)
+            {
+                // Counts are keyed by record name and listed in the order each name first appears.
+                ArrayList recordNames = new ArrayList();
+                Hashtable recordCounts = new Hashtable();
+                foreach (IDecodedBinaryPcodeRecord decodedRecord in decodedRecords)
+                {
+                    string name = decodedRecord.RecordName;
+                    if (!recordCounts.ContainsKey(name))
+                    {
+                        recordNames.Add(name);
+                        recordCounts[name] = 0;
+                    }
+                    recordCounts[name] = (int)recordCounts[name] + 1;
+                }
+
+                output.WriteLine("Summary");
+                output.WriteLine("======================================================================================");
+                output.WriteLine("Records decoded: " + decodedRecords.Count);
+                foreach (string name in recordNames)
+                {
+                    output.WriteLine("  " + name + ": " + recordCounts[name]);
+                }
+                if (decodedRecords.Count != m_NumberOfRecords)
+                {
+                    output.WriteLine("###WARNING###Header declares " + m_NumberOfRecords + " records but " + decodedRecords.Count + " were decoded.");
+                }
+                output.WriteLine(" ");
             }
 
             output.Close();
